When a part evaluator has been assigned to the controller, AddDisplayParametersForGenerics evaluates every generic part twice: first with the assigned evaluator, then with a default one. The default evaluator therefore has the last word, so the caller's choice is not respected, and the work is doubled.

Each generic part should be evaluated exactly once, by the assigned evaluator if there is one and by a default evaluator otherwise. Generic parts must still be evaluated when nothing is assigned. Null entries in the collection should simply be skipped. Ordinary, non-generic parts must behave as they do today.

AddDisplayParametersForGenerics walks the collection, calls AddDisplayParameters(part, true) for each part, and then unconditionally runs new PartEvaluator().Evaluate(part). The called method already ends with its own evaluation: when m_partEvaluator is not null, it calls Evaluate on the same part. The two steps do not know about each other, so with an assigned evaluator every generic part is evaluated twice. The comment in the loop even says so, which tells me the effect was noticed but left as it was.

The doubled work is the smaller half of the problem. The order matters more. The assigned evaluator runs first and the default one runs second, on a part that has already been evaluated. Evaluate takes only the part, so it presumably writes its results back onto it. If that is right, wherever the two evaluators disagree the default result is the one that remains. A caller who assigns the PartEvaluator property does so to decide how parts are evaluated, and for generic parts that decision is probably overruled.

The intent behind the second call is still sound. Ordinary parts are evaluated only when an evaluator is assigned, while generic parts have to be evaluated in any case. So I cannot just delete the extra call, because a controller with no evaluator would then return generic parts with their parameters read but never evaluated. What is needed is a choice between the two evaluators where today there is a sequence.

The smallest repair would be to wrap the second call in a check that m_partEvaluator is null. That gives the right count, but the rule would then be spread over two methods: one evaluates when the field is set, the other when it is not, and a reader has to combine them to see that exactly one of them fires. The present defect comes from just that kind of split, so I prefer to have one place that evaluates and let each caller say which evaluator it wants.

Another route would be to assign a default evaluator to m_partEvaluator temporarily while the generic parts are processed, and reset it afterwards. I reject that because it changes the controller's state for the duration of a loop, needs a finally block to be safe, and would show through the public property in the meantime. Filling the field permanently is worse still: later calls for ordinary parts would suddenly start evaluating, which is a change nobody wants.

So I give the reading code a private overload of AddDisplayParameters that takes the evaluator as a third argument and ends by calling it when it is not null. The public two-argument method keeps its signature and passes m_partEvaluator. The generic method passes m_partEvaluator ?? new PartEvaluator(). The argument is never null on the generic path, so those parts are always evaluated, and there is only one Evaluate call left that could run for a part.

Take a collection of two generic parts and a controller with an evaluator assigned. Under the present lines the first part goes through the assigned evaluator and then a new default one, and so does the second, which makes four evaluations, the default one finishing last each time. Under the new lines the assigned evaluator is called once for each part, two evaluations in all, and no default evaluator is created, since the right-hand side of ?? is not reached.

Now take the same two parts with nothing assigned. Today the inner check on m_partEvaluator fails, so only the default evaluator in the loop runs, once per part. Under the new lines the expression falls through to a new PartEvaluator for each part, and again there is one default evaluation per part, after the parameters have been read. I deliberately keep the creation inside the loop. Sharing one default instance over the whole collection would probably be harmless, but it would need a check of whether the evaluator carries state between parts, and this repair does not depend on it.

A null entry in the collection is a small case that changes as well. At present AddDisplayParameters returns early for a null part, but the loop carries on and hands that null to the default evaluator, with whatever consequence that has. Once the evaluation sits behind the same null check as the reading, a null entry is passed over completely. That agrees with how AddDisplayParameters already treats a null part, and I count it as part of the wanted outcome.

Callers of the ordinary path should not notice anything. The catalog storage code and the component part family code call AddDisplayParameters with a single part, and they still end up in the same reading code with the controller's own evaluator, or with null when none is assigned. The new overload is private, so it adds nothing to the public surface, and its third parameter keeps it from competing with the existing overloads in resolution.

Some comments have to follow. The file header speaks of one optional evaluator and leaves out the default used for generic parts, so it should state the rule in full. The note on the m_partEvaluator field mentions only the ordinary path and should name the generic fallback too. The property has no description at all, and since the assigned evaluator now really decides for both kinds of part, this is the natural place to tell callers what assigning it, or leaving it null, means.

A test should pin down the count and the identity of the evaluator. If Evaluate can be overridden, which I still have to check, a counting evaluator assigned to the controller should see each generic part exactly once, and its result should survive on the part. A second case leaves the property null and expects generic parts to be evaluated while ordinary ones are not. A third puts a null entry between two parts and expects both neighbours to be handled normally.

@@ -4,8 +4,9 @@
  * the pipe system and part family preferences before querying. Most query results then pass
  * through AddContraMethod, which replaces each connector's contra method stub with a fully read
  * one, cached by id. Display parameters are built up per part and per connector from connection
- * method defaults, stored values and flange data, after which an optional PartEvaluator evaluates
- * the part. Writing and deleting go straight to the data source.
+ * method defaults, stored values and flange data, after which at most one PartEvaluator evaluates
+ * the part: the assigned one or, for generic parts only, a default one when none is assigned.
+ * Writing and deleting go straight to the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private IDatabaseConnection m_database;
         private CatalogDatabaseSource m_dataSource;
         /// <summary>
-        /// Null unless assigned; AddDisplayParameters only evaluates parts when it is set.
+        /// Null unless assigned. AddDisplayParameters only evaluates parts when it is set;
+        /// AddDisplayParametersForGenerics falls back to a default evaluator when it is null.
         /// </summary>
         private PartEvaluator m_partEvaluator;
         #endregion
@@ -59,6 +61,11 @@
             set { }
         }
 
+        /// <summary>
+        /// The evaluator that runs once on each part after its display parameters are read, for
+        /// ordinary and generic parts alike. When it is null, ordinary parts are not evaluated and
+        /// generic parts are evaluated by a default evaluator.
+        /// </summary>
         public PartEvaluator PartEvaluator
         {
             get { return m_partEvaluator; }
@@ -311,6 +318,17 @@
         /// </summary>
         public void AddDisplayParameters(Part part, bool doClearExistingParameters)
         {
+            // The assigned evaluator is passed on as it is; without one the part is only read.
+            AddDisplayParameters(part, doClearExistingParameters, m_partEvaluator);
+        }
+
+        /// <summary>
+        /// Reads the parameters as described above and then runs the given evaluator once. This is
+        /// the only place where parts are evaluated, so the caller's choice of evaluator is final.
+        /// A null evaluator leaves the part unevaluated; a null part is ignored.
+        /// </summary>
+        private void AddDisplayParameters(Part part, bool doClearExistingParameters, PartEvaluator evaluator)
+        {
             if (part == null) return;
             // With clearing off, the newly read parameters are added to those already on the part.
             if (doClearExistingParameters)
@@ -327,8 +345,10 @@
                 connector.AddDisplayParameters(parameters);
             }
 
-            if (m_partEvaluator != null)
-                m_partEvaluator.Evaluate(part);
+            // Evaluation comes last, when the parameters of the part and all its connectors are
+            // in place.
+            if (evaluator != null)
+                evaluator.Evaluate(part);
         }
 
         public void AddDisplayParameters(PartCollection parts)
@@ -337,15 +357,19 @@
                 AddDisplayParameters(part, true);
         }
 
+        /// <summary>
+        /// As AddDisplayParameters, but generic parts are always evaluated: once, by the assigned
+        /// evaluator or, when there is none, by a default one. Null parts are ignored.
+        /// </summary>
         public void AddDisplayParametersForGenerics(PartCollection parts)
         {
             foreach (Part part in parts)
             {
-                AddDisplayParameters(part, true);
-                // A fresh PartEvaluator runs after AddDisplayParameters, so generic parts are
-                // evaluated even when no evaluator is set; when one is set, each part is evaluated
-                // twice.
-                new PartEvaluator().Evaluate(part);
+                // The default evaluator replaces a missing one and never runs after an assigned
+                // one, so the results of the assigned evaluator are kept. Each part gets its own
+                // default evaluator.
+                PartEvaluator evaluator = m_partEvaluator ?? new PartEvaluator();
+                AddDisplayParameters(part, true, evaluator);
             }
         }
 
